The race reward screen only tells the player their finishing place when they come first to fourth. Anyone who finishes fifth or lower gets an empty place label, as if the result were missing. The number of competitors also reaches this screen and is never shown. Every finishing place should be written out, with trophies still reserved for the first four. A screen should also be able to opt in to showing the size of the field, next to the place or in a label of its own. Screens that do not opt in must show no competitor count.

The part of the reward screen that needs attention is SetPosition. It clears PositionText, hides every trophy, and then runs a switch over RaceReward.Position with cases for 1, 2, 3 and 4. Each case writes a fixed string and turns on one entry of trophyGraphics. There is no default branch, so any other value leaves the label in the cleared state.

For a position below 1 that is reasonable, since there is no place to announce. For 5 and up it is a gap. The player has finished, the place is known and sits in the view model, and the screen says nothing. The comment above the switch describes the limit as covering both text and trophy, but only the trophies have a reason to be limited, because each one is a separate graphic. The text has no such constraint.

The second gap is next to it. AnimateRewardExecuted assigns RaceReward.Competitors from fillValues[3], and the comment there says the change handler calls SetPosition. Yet SetPosition never reads Competitors. The refresh therefore repeats the same work and the number never reaches the player. A place means much more with the field beside it: third of three and third of twelve are different results.

The obvious small step is to add more cases to the switch. I don't want that, because it only moves the limit from four to some other number, and each case repeats the same two statements. Text and trophy follow different rules, so I separate them: the text is computed from the number for any place, and the trophy is a lookup bounded by a constant, TrophyPlaces, set to 4.

I considered using trophyGraphics.Count as that bound. It reads neatly, but it changes behaviour in two ways. A list with a fifth entry would begin to show it, and a list with fewer than four would silently show nothing where indexing fails today. Neither is asked for, so the constant keeps the trophy rule as it is: places 1 to 4 use indexes 0 to 3.

Computing the text means getting English ordinals right. The last digit decides between st, nd, rd and th, except that 11, 12 and 13 take th, and so do 111, 112 and 113. I check the last two digits first and then switch on the last digit. Races that large are probably rare here, but a helper that accepts any place should not produce 11st, and the check is one line.

With Position 5 and Competitors 8, the present switch matches nothing, so PositionText ends as an empty string and all trophies are off. Under the new lines GetPlaceText returns "5th", the trophies stay off because 5 is above TrophyPlaces, and the label reads "5th". With the competitor count switched on and no separate label, GetCompetitorsText gives "of 8" and the label reads "5th of 8".

With Position 3 and Competitors 8, the present code shows "3rd" and trophyGraphics[2]. The new code with its defaults gives "3rd" from the suffix switch and turns on index 3 - 1, the same trophy. Position 0 gives an empty label and no trophy before and after.

The count has to be opt-in. RewardsScreen adds this view to a menu under the name "Reward" and sets nothing on it in that call, so whatever the defaults are is what that screen gets. The place label has so far held only three characters, and a longer string might well overflow or wrap. So showCompetitors starts as false, and the only difference such a screen sees is text for places from fifth down.

For the same layout reason I want the count to be able to live in its own label. CompetitorsText is an optional reference: when it is assigned, the count goes there and PositionText holds the place alone; when it is not, the count is appended to the place after a space. The label is written on every refresh, including with an empty string, so a count from an earlier race cannot linger once the new result has none to show. I do consider making the label's presence the whole switch, but then a layout with one wide label would have no way to ask for the combined text.

Some counts are not worth showing even when the option is on. A field of one gives "1st of 1", which says nothing, so anything below two yields no count. A place below 1 has no text, so a lone "of 8" would look broken and is suppressed too. A count smaller than the place, such as sixth of four, contradicts itself, and showing the place alone is the honest result.

That last case also arises in the normal flow. Position is assigned before Competitors, so the first refresh after a race can pair the new place with the previous count. Both assignments sit in the same method, so the second refresh follows at once and the player should not see the intermediate text. If the count is unchanged from the last race and no second refresh happens, the first one already used the right number. I extend the comment at those assignments to say this, because the order now matters to the text where before it did not.

One thing still has to be checked before a screen turns the option on: whether fillValues[3] counts the player as well as the opponents. The name Competitors suggests the whole field, and I treat it that way. If it turned out to be opponents only, "3rd of 7" would be wrong by one, and the last of eight would lose the count altogether, because 8 is above 7. That would be a matter of the value supplied, and with the option off it cannot affect anyone.

Tests should pin the label for places 1 to 5, then 11, 12, 13, 21, 22, 23 and 111, and the empty label for 0 and a negative value. For trophies, each of 1 to 4 should turn on exactly its own entry, and 5 should leave all of them off, also right after a first place. With the option on, I want "5th of 8" in the single label, and "5th" plus "of 8" when the separate label exists. Field sizes of 0 and 1, and a field smaller than the place, should each show the place alone, with a previously filled separate label cleared. With the option off, no count may appear in either label.

@@ -4,8 +4,9 @@
     using UnityEngine;
 
     /// <summary>
-    /// Shows the post-race reward: cash, finishing place with its trophy, and an experience bar
-    /// animated from the old fill to the new one.
+    /// Shows the post-race reward: cash, finishing place, a trophy for the first four places, and
+    /// an experience bar animated from the old fill to the new one. The number of competitors can
+    /// be shown along with the place, see <see cref="showCompetitors"/>.
     /// </summary>
     public class RaceRewardView : RaceRewardViewBase
     {
@@ -26,6 +27,23 @@
         public ProgressBarAnimator expBar;
         private SubMenuView subMenu;
         public System.Collections.Generic.List<UnityEngine.GameObject> trophyGraphics;
+
+        /// <summary>
+        /// Places from first down to this one have a trophy in trophyGraphics, first place at index 0.
+        /// </summary>
+        private const int TrophyPlaces = 4;
+
+        /// <summary>
+        /// Whether the size of the field is shown along with the finishing place, as in "3rd of 8".
+        /// Off by default, since the place label may only have room for the place itself.
+        /// </summary>
+        public bool showCompetitors = false;
+
+        /// <summary>
+        /// Optional label of its own for the size of the field. When it is not assigned, the size
+        /// is appended to the place in PositionText. Only filled while showCompetitors is on.
+        /// </summary>
+        public UnityEngine.UI.Text CompetitorsText;
 
 
         protected override void InitializeViewModel (uFrame.MVVM.ViewModel model)
@@ -124,11 +142,57 @@
             //first the previous value and then the new one.
             RaceReward.Gold = fillValues[1];
             // Position and Competitors both call SetPosition through their change handlers, so the
-            // text and trophy refresh on either assignment.
+            // text and trophy refresh on either assignment. The refresh for Position still sees the
+            // competitors of the previous race; the one for Competitors follows right after it and
+            // is only left out when the number is the same anyway.
             RaceReward.Position = fillValues[2];
             RaceReward.Competitors = fillValues[3];
         }
 
+        /// <summary>
+        /// The finishing place as shown to the player, "5th" for 5. Empty below 1, which is not a
+        /// finishing place.
+        /// </summary>
+        private static string GetPlaceText(int place)
+        {
+            if (place < 1) return string.Empty;
+
+            return place + GetPlaceSuffix(place);
+        }
+
+        private static string GetPlaceSuffix(int place)
+        {
+            // 11, 12 and 13 end in "th", in every hundred, unlike 21, 22 and 23.
+            var lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13) return "th";
+
+            switch(place % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
+        /// <summary>
+        /// The size of the field as shown to the player, "of 8" for 8. Empty when it is switched
+        /// off or would say nothing sensible next to the place.
+        /// </summary>
+        private string GetCompetitorsText(int place, int competitors)
+        {
+            if (!showCompetitors || place < 1) return string.Empty;
+
+            // "1st of 1" tells the player nothing, and "6th of 4" contradicts itself.
+            if (competitors < 2 || competitors < place) return string.Empty;
+
+            return "of " + competitors;
+        }
+
         public override void PositionChanged ( int arg1 )
 		{
 		    SetPosition();
@@ -141,28 +205,24 @@
 
         private void SetPosition()
         {
-            // Only places 1 to 4 have text and a trophy; the place shown before is cleared first.
-            PositionText.text = string.Empty;
+            var place = RaceReward.Position;
+            var placeText = GetPlaceText(place);
+            var competitorsText = GetCompetitorsText(place, RaceReward.Competitors);
+
+            // The separate label is written even when there is nothing to show, so that the number
+            // from an earlier race does not stay behind.
+            if(CompetitorsText != null)
+                CompetitorsText.text = competitorsText;
+            else if(competitorsText.Length > 0)
+                placeText += " " + competitorsText;
+
+            PositionText.text = placeText;
+
+            // Every place has text, but only the first ones have a trophy; the trophy shown before
+            // is hidden first.
             foreach (var trophy in trophyGraphics) trophy.SetActive(false);
-            switch(RaceReward.Position)
-            {
-                case 1:
-                    PositionText.text = "1st";
-                    trophyGraphics[0].SetActive(true);
-                    break;
-                case 2:
-                    PositionText.text = "2nd";
-                    trophyGraphics[1].SetActive(true);
-                    break;
-                case 3:
-                    PositionText.text = "3rd";
-                    trophyGraphics[2].SetActive(true);
-                    break;
-                case 4:
-                    PositionText.text = "4th";
-                    trophyGraphics[3].SetActive(true);
-                    break;
-            }
+            if(place >= 1 && place <= TrophyPlaces)
+                trophyGraphics[place - 1].SetActive(true);
         }
     }
 }
